The Clue Clipboard window gets buried as soon as the user clicks into the application they are copying words from. They then have to dig it out again to read the definition. Users need a way to keep the lookup window above other windows while they work, and to switch that off again. It should be a plain on-screen option beside the Close button that is reachable from the keyboard. The info label and the existing controls must keep working and still resize sensibly. The default should stay as today, so the window is not kept on top unless the user asks for it.

The form is built entirely in InitializeComponent. It has a search box and a Search button along the top, and the read-only result box filling the middle. The bottom row holds labelInfo on the left and buttonClose on the right. Nothing in the form controls how it sits relative to other windows, so TopMost keeps its default of false. For a tool whose whole point is looking up words the user meets in another program, that means the window drops behind the other program on the first click there. Reading a definition while typing elsewhere means switching back and forth.

The fix that fits the file's job is a user-controlled "stay on top" switch on the form itself. I considered setting TopMost = true unconditionally in the MainForm block, next to StartPosition. That changes the default for everyone and gives no way out, and an always-on-top window is annoying when it is not wanted. A CheckBox whose state drives TopMost keeps today's behaviour when unchecked, and it makes the option visible where the user already looks.

The natural home is the bottom row, between labelInfo and buttonClose, because that row is anchored to the bottom and right like the other window-level controls. Today labelInfo sits at x 12 with width 379, so it spans 12 to 391. buttonClose starts at 397. A checkbox in that gap would overlap the label. So labelInfo shrinks to width 282, ending at 294. The checkbox goes at (300, 320), size 91 by 20, ending at 391. That keeps the same 6-pixel spacing the file uses between SearchBox and buttonSearch. The checkbox is anchored Bottom | Right like buttonClose, so it travels with the button when the form is resized. The label keeps its Bottom | Left | Right anchor and still absorbs the extra width.

The new control needs a field. This partial class part currently declares none; the existing fields are probably declared in the other half of MainForm. I cannot add there, so I declare checkBoxTopMost in this part, which the partial class allows. The other fields stay where they are. Construction goes with the other controls at the top, and the control is added to Controls right after labelInfo, in visual order.

Tab order should follow the row left to right. The checkbox takes TabIndex 3, and buttonClose moves from 3 to 4. labelInfo has no TabIndex and is not a tab stop anyway, so the sequence becomes search box, Search, result box, checkbox, Close. That is the only change a keyboard user notices in the existing controls. The checkbox text is "Stay on &top" so Alt+T toggles it without the mouse. It gets a tooltip through the existing toolTip component, in the same way buttonSearch and richTextBox do.

The handler is a one-liner: CheckedChanged sets this.TopMost to the box's Checked value. I define it in this part too, next to InitializeComponent, in the file's brace-on-new-line style and with the System.EventHandler signature already used for the two button handlers. Deriving TopMost from Checked on every change, rather than toggling it, means the two can never drift apart. AcceptButton and CancelButton are untouched, so Enter still searches and Escape still closes.

Take an example. The user starts the app, leaves the box unchecked, then clicks into another window. Under the current lines and the new lines alike, TopMost is false and the form goes behind. If the user checks the box, CheckedChanged fires with Checked true, TopMost becomes true, and clicking the other window leaves the form visible above it. Unchecking sets TopMost back to false, and the next click elsewhere buries it as before.

Edge cases are few. The checkbox starts unchecked and nothing sets Checked in InitializeComponent, so CheckedChanged does not fire during construction, and the form opens exactly as it does today. The timer and FormClosing handler are unaffected. The setting is not persisted, which keeps this away from any stored settings format; the user re-checks it each session. Callers that construct MainForm with an owner form keep working, because the constructor signature and existing control names are unchanged.

A test should construct the form and find the checkbox. It should assert that it is unchecked and that TopMost is false initially. It should then set Checked to true and assert TopMost is true, then set it back and assert false. A layout check worth pinning is that the bounds of labelInfo, the checkbox and buttonClose do not intersect at the initial client size of 484 by 354. The tab order of the checkbox should also fall between the result box and Close.

@@ -3,6 +3,8 @@
 
 public sealed partial class MainForm
 {
+    private CheckBox checkBoxTopMost;
+
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -11,6 +13,7 @@
         this.richTextBox = new Clue.RichTextBoxEX();
         this.labelInfo = new Label();
         this.buttonClose = new Button();
+        this.checkBoxTopMost = new CheckBox();
         this.toolTip = new ToolTip(this.components);
         this.timer = new Timer(this.components);
         this.SuspendLayout();
@@ -51,7 +54,19 @@
         this.labelInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.labelInfo.Location = new Point(12, 322);
         this.labelInfo.Name = "labelInfo";
-        this.labelInfo.Size = new Size(379, 20);
+        this.labelInfo.Size = new Size(282, 20);
+        // 
+        // checkBoxTopMost
+        // 
+        this.checkBoxTopMost.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.checkBoxTopMost.Location = new Point(300, 320);
+        this.checkBoxTopMost.Name = "checkBoxTopMost";
+        this.checkBoxTopMost.Size = new Size(91, 20);
+        this.checkBoxTopMost.TabIndex = 3;
+        this.checkBoxTopMost.Text = "Stay on &top";
+        this.checkBoxTopMost.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.checkBoxTopMost, "Keep this window above other windows");
+        this.checkBoxTopMost.CheckedChanged += new System.EventHandler(this.checkBoxTopMost_CheckedChanged);
         // 
         // buttonClose
         // 
@@ -59,7 +74,7 @@
         this.buttonClose.Location = new Point(397, 318);
         this.buttonClose.Name = "buttonClose";
         this.buttonClose.Size = new Size(75, 24);
-        this.buttonClose.TabIndex = 3;
+        this.buttonClose.TabIndex = 4;
         this.buttonClose.Text = "Close";
         this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
         // 
@@ -72,6 +87,7 @@
         this.Controls.Add(this.buttonSearch);
         this.Controls.Add(this.richTextBox);
         this.Controls.Add(this.labelInfo);
+        this.Controls.Add(this.checkBoxTopMost);
         this.Controls.Add(this.buttonClose);
         this.Name = "MainForm";
         this.StartPosition = FormStartPosition.CenterScreen;
@@ -80,4 +96,9 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void checkBoxTopMost_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.TopMost = this.checkBoxTopMost.Checked;
+    }
 }
